When the array handed to Aftermath.Build is too short for all the smoke a blast calls for, the slots go to whichever lobes come first. Later lobes get few puffs or none, and the stem, which is placed last, is the first thing to vanish, so a surface burst can leave a lopsided cloud with no column under it. A short array should thin the whole cloud evenly, with the stem still covered over its full height. Arrays with enough room must give exactly the puffs they give today, and the returned count must not change.

Build decides how many puffs each part of the cloud deserves and writes them in a fixed order: the four lobes first, then the stem. Apart from the early return for an empty array, the only thing that respects the length of the caller's array is the count < output.Length test in the loop conditions. That keeps the writes in bounds, but it also makes the array first come, first served. Nothing looks ahead to see what is still to be placed, so whatever comes last pays for the whole shortage.

The numbers show how easily this happens. A lobe as large as the largest asks for 7 puffs, and the stem asks for between 2 and 6, so a full surface burst can want up to 34 slots. Take four equal lobes and a stem of height 20 and radius 2.5, which asks for 5 puffs, 33 in all. With a 24-slot array the present lines hand out 7, 7, 7 and 3 to the lobes and nothing to the stem. With 16 slots it is 7, 7, 2 and 0, and again no stem. The flight addon passes its own puffs array; I still have to check its length, but Build takes any length and should degrade sensibly.

The cure is to know the total before placing anything. I count what every lobe and the stem want, cap that at the array length, and give each part a proportional share. To avoid rounding losses I do not round each share on its own. I keep a running total of what has been asked for so far and fill up to asked * slots / wanted in integer arithmetic. The last part then ends exactly at slots, so no slot is wasted and none is overrun.

For the same blast and 24 slots, the running ends are 5, 10, 15, 20 and 24, which means five puffs for each lobe and four for the stem. For 16 slots they are 3, 6, 10, 13 and 16, so the lobes get 3, 3, 4 and 3 and the stem gets 3. When the array has room, slots equals wanted, the division gives back asked unchanged, and every part receives its full number. Counting draws nothing from rnd, so in that case the random stream and the resulting puffs are the same as now.

I consider two simpler routes and drop both. Placing the stem before the lobes would save the column, but it would reorder the random draws and so change every surface blast with a stem, including those that fit, and the last lobe would still starve. Reserving only the stem's slots would keep the draw order, but it would leave the lobes competing in index order, which is the same fault on a smaller scale.

The stem needs one more bit of care. Its puffs sit at the midpoints of equal height bands, so the number of bands has to be the number actually granted. If the bands were still cut for 5 while only 4 puffs are placed, the top of the column would be bare. I therefore set puffs to slots - count in the stem block, and four puffs in a stem of height 20 aim for 2.5, 7.5, 12.5 and 17.5.

The counting rules are now needed twice, once for the total and once while placing, so they move into two small helpers that keep the same formulas and thresholds. A lobe below 30% of the largest returns 0, which leaves the running end where it is and places nothing, so the separate skip is no longer needed. The total cannot be zero, because the largest lobe always asks for 7. With very few slots, the rounding favours later parts: a single slot goes to the stem if there is one. That is an acceptable extreme, since one puff cannot represent a cloud anyway.

A test should build a surface state with a visible stem into a short array and check that the return value equals the array length and that the final entries rise up the stem instead of belonging to a lobe. A second should build the same seed into an array of exactly the wanted size and into a much longer one, and require identical puffs. An air burst with a short array is worth covering too, since there the lobes alone should share the slots.

@@ -4,7 +4,8 @@
  * cook-off pops and a grass creep speed. Each random method seeds its own SplitRandom from the
  * seed XORed with a fixed salt, so one seed gives repeatable draws per effect. Nothing here
  * assigns SceneWind; the modern Wind overload only reads it. Build fills a caller-owned array,
- * returns how many slots it wrote, and uses Puff for each particle.
+ * returns how many slots it wrote, and uses Puff for each particle. An array too short for every
+ * puff is shared between the lobes and the stem in proportion to what each asks for.
  */
 using System;
 
@@ -172,20 +173,27 @@
                 return 0;
             }
 
+            // The total is known before any puff is placed, so a short array thins every part
+            // instead of dropping the last ones.
+            int wanted = StemPuffs(s, surface);
+            for (int i = 0; i < 4; i++)
+            {
+                wanted += LobePuffs(s.Lobe(i).Radius * box, largest);
+            }
+            int slots = Math.Min(output.Length, wanted);
+
             int count = 0;
-            for (int i = 0; i < 4 && count < output.Length; i++)
+            int asked = 0;
+            for (int i = 0; i < 4; i++)
             {
                 LobeState lobe = s.Lobe(i);
                 double lobeRadius = lobe.Radius * box;
-                // Lobes under 30% of the largest add no puffs.
-                if (lobeRadius < 0.3 * largest)
-                {
-                    continue;
-                }
                 Vec3 center = lobe.Center * box;
-                // Gives 7 puffs for the largest lobe and 4 for one at 30% (4.2 truncated).
-                int puffs = (int)Numbers.Clamp(3d + 4d * lobeRadius / largest, 4d, 7d);
-                for (int j = 0; j < puffs && count < output.Length; j++)
+                // Dividing the running total loses no slot to rounding; with room for everything
+                // the end is simply the number asked for so far.
+                asked += LobePuffs(lobeRadius, largest);
+                int end = asked * slots / wanted;
+                while (count < end)
                 {
                     Vec3 direction = rnd.Direction();
                     // The cube root spreads offsets evenly through the sphere's volume; outer
@@ -209,13 +217,13 @@
             }
 
             LobeState stem = s.Stem;
-            if (surface && s.StemDensity > 0.05 && stem.Radius > 0d)
+            if (count < slots)
             {
                 double stemRadius = stem.Radius * box;
                 double stemHeight = stem.Center.Y * box * 2d;
-                // Example: height 20 and radius 2.5 give 20/4 = 5 puffs, within 2..6.
-                int puffs = (int)Numbers.Clamp(stemHeight / (stemRadius * 1.6), 2d, 6d);
-                for (int j = 0; j < puffs && count < output.Length; j++)
+                // The slots the lobes left are the stem's share; the height bands below follow it.
+                int puffs = slots - count;
+                for (int j = 0; j < puffs; j++)
                 {
                     double size = stemRadius * rnd.Range(2.2, 2.8);
                     // Puffs sit at the midpoints of equal height bands up the stem.
@@ -227,6 +235,30 @@
             return count;
         }
 
+        private static int LobePuffs(double lobeRadius, double largest)
+        {
+            // Lobes under 30% of the largest add no puffs.
+            if (lobeRadius < 0.3 * largest)
+            {
+                return 0;
+            }
+            // Gives 7 puffs for the largest lobe and 4 for one at 30% (4.2 truncated).
+            return (int)Numbers.Clamp(3d + 4d * lobeRadius / largest, 4d, 7d);
+        }
+
+        private static int StemPuffs(VolumeState s, bool surface)
+        {
+            LobeState stem = s.Stem;
+            if (surface && s.StemDensity > 0.05 && stem.Radius > 0d)
+            {
+                double stemRadius = stem.Radius * s.BoxRadius;
+                double stemHeight = stem.Center.Y * s.BoxRadius * 2d;
+                // Example: height 20 and radius 2.5 give 20/4 = 5 puffs, within 2..6.
+                return (int)Numbers.Clamp(stemHeight / (stemRadius * 1.6), 2d, 6d);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Passing rnd by ref advances the caller's stream, so draw order here affects all later
         /// puffs; life is 25..50 scaled down to 60% in empty air.
